TxDateComparer accepts any format string and says nothing when that string cannot be used. A null, empty or malformed format leaves the dates in text order, and an unexpected exception during a comparison is swallowed and answered as "less than". Either way the user sees a wrongly ordered list with no hint of the cause. An unusable format should fail as soon as the comparer is created, with an ArgumentException that says what is wrong, and comparisons should no longer hide exceptions. Ordering under a valid format must stay as it is, including for unreadable values.

The comparer has one piece of configuration, the format, and the constructor stores it unchecked. Everything in Compare depends on it: both values go through DateTime.TryParseExact, and the outcome is chosen from okX and okY. That design handles bad data well, since an unreadable value goes before a readable one and two unreadable ones are ordered as ordinal text. It handles a bad format poorly, because a format that can never match looks just like data that happens to be unreadable. The comment on the field even describes this for null.

Take "05Jan2020" and "10Dec2019". With the format "ddMMMyyyy" both parse, dt.CompareTo(dt1) is positive, and the January date correctly comes after the December one. With an empty format neither parses, okX equals okY, and string.CompareOrdinal decides on the leading "0" against "1", so January 2020 lands before December 2019. A stray quote, as in "ddMMMyyyy'", gives the same wrong order. Nothing in the result tells a programming mistake from a bad value.

The catch block is the second half of the problem. It discards any exception and leaves output at -1. TryParseExact mostly reports failure through its return value, but for some malformed formats, such as a single letter that is not a standard specifier, it probably throws a FormatException on at least some runtimes. Then Compare answers -1 for (x, y), for (y, x) and even for a value against itself. That contradicts the comment above, which promises 0 for two equal unreadable values, and it breaks the consistency a sort relies on.

I want the failure to surface in the constructor, because that is where the mistake is made. Throwing from Compare would be later and murkier: List.Sort wraps an exception from its comparer in an InvalidOperationException, and a list with one element may never call the comparer at all. An argument check at construction happens before any sorting starts and can name the parameter.

Null and empty need their own check, since DateTime.ToString treats both as a request for the general format and would not complain. For the rest, formatting a fixed date with the invariant culture is a cheap test: it throws FormatException for an unterminated quote or an unknown single-letter specifier. I turn that into an ArgumentException that quotes the format and keeps the FormatException as its inner exception. I considered also parsing the formatted text back, but a format with a weekday and no year can fail or succeed depending on the current year, so that would reject formats unpredictably. The consequence is that a well-formed format that carries no useful date information is still accepted.

With malformed formats refused up front, the try and catch in Compare have no legitimate job left. I drop them together with the -1 default and return directly from each branch. The three outcomes keep their conditions: two readable values compare as dates, two unreadable ones as ordinal text, and a mixed pair gives 1 or -1 according to okX. If something unexpected does throw in future, it reaches the caller instead of becoming an ordering. The field comment about null also has to change, as that state can no longer arise.

Callers do notice one thing: constructing the comparer with a null, empty or malformed format now throws. The two places I know of, in InstrumentAdd and OptionPricingCalculatorlHeader, both pass the literal "ddMMMyyyy", which formats cleanly, so their sorts behave as before. Any code that takes its format from a setting would still have to be checked.

Tests should pin both sides. Construction with null, "", and "ddMMMyyyy'" should throw ArgumentException with DateFormat as the parameter name, and the last should carry a FormatException inside. With "ddMMMyyyy", the two dates above should compare positive one way and negative the other, "bad" against "05Jan2020" should give -1 and the reverse 1, and "bad" against itself should give 0. A null value against a readable one should still give -1, because only the format is being tightened, not the data.

@@ -9,8 +9,8 @@
     public class TxDateComparer : System.Collections.Generic.IComparer<string>
     {
         /// <summary>
-        /// Only the format given to the constructor is used; a null format makes every parse fail,
-        /// so every comparison falls back to ordinal text order.
+        /// Only the format given to the constructor is used; the constructor has already rejected
+        /// a null, empty or malformed one, so a failed parse points to the value, not the format.
         /// </summary>
         private string _format = string.Empty;
 
@@ -18,8 +18,22 @@
         /// Initializes a new instance of the <see cref="TxDateComparer" /> class.
         /// </summary>
         /// <param name="DateFormat">The date format.</param>
+        /// <exception cref="ArgumentException">The date format is null, empty or malformed.</exception>
         public TxDateComparer(string DateFormat)
         {
+            if (string.IsNullOrEmpty(DateFormat))
+                throw new ArgumentException("A date format is required to compare dates stored as text.", "DateFormat");
+
+            try
+            {
+                // Formatting any date exposes a malformed format; parsing would not reliably do so.
+                new DateTime(2000, 1, 1).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The date format '" + DateFormat + "' is not valid.", "DateFormat", ex);
+            }
+
             this._format = DateFormat;
         }
 
@@ -35,29 +49,18 @@
         {
             // An unreadable value sorts before a readable one whatever the argument order; two
             // unreadable values are compared as ordinal text, so Compare("bad","bad") gives 0.
-            int output = -1;
-            try
-            {
-                // Parsing uses the invariant culture, so month and day names in the format must be
-                // in English regardless of the machine's culture settings.
-                DateTime dt, dt1;
-                bool okX = DateTime.TryParseExact(x, this._format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
-                bool okY = DateTime.TryParseExact(y, this._format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt1);
-                // Ordering is by parsed date and time, not by the text, so "9/1/2020" sorts before
-                // "10/1/2020" under "M/d/yyyy".
-                if (okX && okY)
-                    output = dt.CompareTo(dt1);
-                else if (okX == okY)
-                    output = string.CompareOrdinal(x, y);
-                else
-                    output = okX ? 1 : -1;
-            }
-            catch
-            {
-                //Ignore Exception
-            }
-
-            return output;
+            // Parsing uses the invariant culture, so month and day names in the format must be
+            // in English regardless of the machine's culture settings.
+            DateTime dt, dt1;
+            bool okX = DateTime.TryParseExact(x, this._format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
+            bool okY = DateTime.TryParseExact(y, this._format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt1);
+            // Ordering is by parsed date and time, not by the text, so "9/1/2020" sorts before
+            // "10/1/2020" under "M/d/yyyy".
+            if (okX && okY)
+                return dt.CompareTo(dt1);
+            if (okX == okY)
+                return string.CompareOrdinal(x, y);
+            return okX ? 1 : -1;
         }
 
         #endregion
